The shared race test helpers do not notice when a run is on the wrong screen. If a level never reaches its briefing, the run is still handed on as if it had. Starting a race with no start dialog up falls through to the duel dialog, so a plain race gone wrong points at a duel. Waiting for the finish while the game is paused goes through every step before failing. Each helper should fail at once in these cases, saying what it expected and, for a missing dialog, what is on the screen. Runs that work today must behave the same.

These helpers carry a test from the menus to the finish line, and each takes for granted that the step before it worked. Level ends with a tap on the level button and a wait of 3 s, and its comment says the wait lets the level load up to its briefing. Nothing checks that a briefing actually came up. Begin then chooses between two start buttons, and Finish steps until the level reports that it is finished. When an assumption is wrong, the failure shows up later, in a place that has little to do with the cause.

The choice in Begin is the clearest fault. The present line asks whether GUI/TapToBegin is shown and, if not, taps GUI/TapToBeginDuel/ButtonStart. It has two outcomes for three situations: race dialog, duel dialog, or neither. Suppose Begin is called on a race that is already running. TapToBegin is not up, so the command becomes "tap GUI/TapToBeginDuel/ButtonStart", although no duel is involved. How the run reacts to a tap on a dialog that is not up still has to be checked, but either way the name in play is the wrong one. With the new lines the same call throws an InvalidOperationException whose text starts "Begin: none of TapToBegin, TapToBeginDuel is up" and goes on with the texts on the screen.

Finish has a different gap. It takes up to 90 steps of "wait 1" and then asserts IsFinished. If the game is paused, Time.timeScale is 0, the boats stand still, and the level cannot end by waiting. Today such a call goes through all 90 steps and then fails with a bare Assert.True that says nothing about a pause. The new check runs before the first step, so the same input takes no steps and the message says the game is paused. A level already finished when the pause came is still accepted: the check applies only while IsFinished is false, and the loop returns at once for a finished level, as it does now.

For the dialogs I want one small helper, DialogUp, that returns the first dialog of a list that is up and throws if there is none. Begin needs the name to build its tap, and Level needs only the check, so one method serves both. I considered a third branch inside Begin's conditional, but that would repeat the GUI/ paths and leave Level silent. Listing TapToBegin before TapToBeginDuel keeps the present preference, so a run with the race dialog up sends exactly the same two commands.

In Level the accepted set has to be wider. A level may open with the help, with the mini-map, or directly with either start dialog, and Begin already copes with all of these. So Level asks for any of the four and still returns the same run. A locked level is the likeliest way to arrive with none of them, since its button probably does nothing useful when tapped. That reaction belongs to the level list, so I leave it out of the test and do not rely on it.

Other test classes use these helpers too: the time attack tests chain Begin on Level for Captain level 2, and the news and sound tests call Begin on a scene loaded directly. Signatures and return values stay as they are, so those calls still compile. A working call already has one of the expected dialogs up at the point of the check, so nothing changes for it.

I throw InvalidOperationException rather than use an assertion with a message. Calling a helper in the wrong state is misuse of the helper, not a wrong result from the game, and a test can then tell the two apart. The screen texts come from Player.Texts(), and they are gathered only when a dialog is missing, so a good run pays nothing for them.

One rule test should pin both refusals. It starts a race, calls Begin a second time and checks that the message names both start dialogs. It then presses Escape, calls Finish and checks that the message speaks of the pause and that the level is still unfinished. It resumes at the end and expects a time scale of 1, because leaving the scale at 0 could disturb whichever test runs next.

@@ -41,7 +41,22 @@
 				g.Do(hire ? "tap HireSailor/YesButton" : "tap HireSailor/NoButton");
 			}
 			// The final wait of 3 s lets the level load up to its briefing.
-			return g.Do("wait 1.5", "tap Level/#ScrollPane/Buttons/Level" + level, "wait 3");
+			g.Do("wait 1.5", "tap Level/#ScrollPane/Buttons/Level" + level, "wait 3");
+			// A level that did not open leaves none of the briefing's dialogs up.
+			DialogUp(g, "Level " + mode + " " + level, "Help", "MiniMap", "TapToBegin", "TapToBeginDuel");
+			return g;
+		}
+
+		/// <summary>The first of the GUI dialogs that is up. With none up the step fails, telling what is on the screen.</summary>
+		static string DialogUp(GameRun g, string step, params string[] dialogs)
+		{
+			string up = Array.Find(dialogs, d => g.Shown("GUI/" + d));
+			if (up == null)
+			{
+				throw new InvalidOperationException(step + ": none of " + string.Join(", ", dialogs) + " is up. On the screen: "
+					+ string.Join("; ", Player.Texts()));
+			}
+			return up;
 		}
 
 		/// <summary>Through the help, the mini-map and "tap to begin", to the race's first second.</summary>
@@ -59,12 +74,18 @@
 				}
 			}
 			// The countdown: 3 s of camera, then the race, with the countdown dialog up 1 s more.
-			return g.Do(g.Shown("GUI/TapToBegin") ? "tap GUI/TapToBegin/ButtonStart" : "tap GUI/TapToBeginDuel/ButtonStart", "wait 4");
+			return g.Do("tap GUI/" + DialogUp(g, "Begin", "TapToBegin", "TapToBeginDuel") + "/ButtonStart", "wait 4");
 		}
 
 		/// <summary>Runs until the level is finished (at most a minute and a half).</summary>
 		internal static GameRun Finish(GameRun g)
 		{
+			// Waiting does not bring a paused game to the finish, so that fails before the first
+			// step. A level finished before the pause is fine.
+			if (!SailboatLevel.Current.IsFinished && Time.timeScale == 0)
+			{
+				throw new InvalidOperationException("Finish: the game is paused, so the level cannot end.");
+			}
 			// Waits in 1 s steps and stops as soon as the level is finished. The assert fails the
 			// test if 90 steps were not enough.
 			for (int i = 0; i < 90 && !SailboatLevel.Current.IsFinished; i++)
@@ -403,6 +424,23 @@
 		}
 
 		[Fact]
+		public void Rule_ARaceIsBegunFromItsBriefingAndNotFinishedWhilePaused()
+		{
+			GameRun g = Begin(Scene(GameMode.Default, 0));
+			// The race is on, so neither start dialog is up for a second Begin.
+			InvalidOperationException begun = Assert.Throws<InvalidOperationException>(() => Begin(g));
+			Assert.Contains("none of TapToBegin, TapToBeginDuel is up", begun.Message);
+			// Paused before the line: Finish refuses, and the level stays unfinished.
+			g.Do("key Escape");
+			InvalidOperationException paused = Assert.Throws<InvalidOperationException>(() => Finish(g));
+			Assert.Contains("the game is paused", paused.Message);
+			Assert.False(SailboatLevel.Current.IsFinished);
+			// Resumed, so that no later test starts with the time stopped.
+			g.Do("tap GUI/Pause/ButtonResume", "wait 1");
+			Assert.Equal(1, Time.timeScale);
+		}
+
+		[Fact]
 		public void Rule_MedalAndXPOfAPosition()
 		{
 			Scene(GameMode.Default, 0);
